The report data test borrows the shared report data screen, puts it on a temporary form and never gives it back. When the form is disposed, the screen is disposed with it, and the test's completion subscription stays attached. Anything that later asks for the shared screen may get a dead control, so results can depend on test order.

After the test, pass or fail, the screen should still be alive, off the form and free of the test's subscription. The test should also prove that the screen can be shown again on another form. All existing checks stay.

The test takes its screen from ActiveScreens.ucReportData, which the header comment calls the shared report data screen, and adds it to a Form declared in a using statement. In Windows Forms, disposing a form disposes every control still in its Controls collection. Nothing takes uc off frm before the using block closes, so the test ends by destroying an object it does not own. The subscription has the same flaw: the lambda on SelectDataCompleted is attached and never detached, so the screen keeps a reference to the test's closure.

With concrete values, under the present lines Select completes, blnDone becomes true, the row checks run and the block ends. At that point uc.IsDisposed is true, and a second form that adds the same uc and is shown fails, because a disposed control cannot create a window handle again. Under the new lines the same run ends with uc.IsDisposed false and no handler of ours on the event, and the second form shows the screen with a live handle.

How far this hurts other tests depends on ActiveScreens, which I still have to check. It probably hands out one instance for the life of the process, in which case a later test that uses the screen gets the disposed one. If it builds a new screen once the old one is disposed, the damage is smaller, but the test still should not rely on that repair. Either way the fault is in this test, so this is where I fix it.

The cleanup has to run when a check fails as well as when all pass. Calling Controls.Remove as the last statement of the block would miss exactly the failing case, since a failed assertion leaves by exception. A try/finally inside the using block would work, but the second form I want needs the same cleanup, and I would write it twice. A small private disposable class, ScreenLoan, holds the form and the screen, shows one on the other and undoes it in Dispose. Stacked under the form's using statement it is disposed first, because nested using statements unwind from the inside out. The screen is therefore off the form before the form goes.

The constructor of ScreenLoan only stores its two arguments. If it also added the control and showed the form, an exception from showing would leave the object unassigned and its Dispose would never run, and the form would take the screen down again. So adding and showing live in a separate Show method, called inside the block. Dispose is safe at any stage: removing a handler that was never attached does nothing, and so does Controls.Remove for a control that is not on the form.

Detaching the handler needs a delegate that compares equal to the attached one, which a second lambda would not give. I use the method OnSelectDataCompleted on the loan, and it sets a Completed property that takes over from the local blnDone. The subscription stays just before SelectData, so a completion raised during the call is still caught. The wait keeps its one-minute limit, its 20 ms sleep and its pumping with Application.DoEvents; only the flag it reads is different.

The timeout is the second input worth following. If the event never arrives within the minute, Completed is false and Assert.True fails, just as it does with blnDone today. Today the form then disposes the screen, possibly while a load is still under way. With the loan the handler comes off, the screen leaves the form, and only the empty form is disposed. The failure still reports the missed completion.

Two things I leave alone on purpose. The screen keeps the employee list this test sets on it, since I do not know what its starting state should be, and another user of the screen probably sets its own input before calling Select. The window handle also stays tied to the thread that created it, because removing a control from a form does not destroy its handle. A test on a different thread could then be refused when it adds the screen to its own form; whether the tests share one thread still has to be checked.

The existing checks on the two clockings and on more than one warning row stay as they are. After the first form is gone I assert that uc is not disposed, which is the direct statement of the bug and fails under the present cleanup. Then I show uc on a second form through another loan and check that it has a handle, which pins the practical point that the screen is still usable. I do not run Select a second time, because this is about who owns the screen and not about its data.

@@ -2,7 +2,8 @@
  * Saves one employee with a department link and employment history, enters Monday 08:00 and 17:00
  * entries and a lone Tuesday 08:00 entry, and recalculates shifts. It then shows the shared report
  * data screen on a form, runs Select over Monday to Tuesday and pumps messages until the
- * completion event fires before checking the rows.
+ * completion event fires before checking the rows. The screen is shared, so it comes off the form
+ * before the form is disposed, and must then still show on a second form.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,41 @@
     // the warnings of the range, on screen.
     public class ReportDataTests : IClassFixture<TestDatabase>
     {
+        // Lends the shared screen to a form. A form disposes the controls still on it, so the
+        // screen has to come off first, also when a check in between fails.
+        private sealed class ScreenLoan : IDisposable
+        {
+            private readonly Form frmHost;
+            private readonly ucReportData ucLent;
+
+            public ScreenLoan(Form frm, ucReportData uc)
+            {
+                frmHost = frm;
+                ucLent = uc;
+            }
+
+            public bool Completed { get; private set; }
+
+            // Adding the control to a shown form gives it window handles, which the grid needs to
+            // bind and paint.
+            public void Show()
+            {
+                frmHost.Controls.Add(ucLent);
+                frmHost.Show();
+            }
+
+            public void OnSelectDataCompleted()
+            {
+                Completed = true;
+            }
+
+            public void Dispose()
+            {
+                ucLent.SelectDataCompleted -= OnSelectDataCompleted;
+                frmHost.Controls.Remove(ucLent);
+            }
+        }
+
         [Fact]
         public void SelectListsTheClockingsAndTheMissingClockOutWarning()
         {
@@ -50,33 +86,40 @@
             TestShifts.Recalculate(objEmployee, dtMonday, dtMonday.AddDays(2));
 
             ucReportData uc = ActiveScreens.ucReportData;
+            // The loan is disposed before the form, so the form never disposes the screen.
             using (Form frm = new Form())
+            using (ScreenLoan objLoan = new ScreenLoan(frm, uc))
             {
-                // Adding the control to a shown form gives it window handles, which the grid needs
-                // to bind and paint.
-                frm.Controls.Add(uc);
-                frm.Show();
+                objLoan.Show();
                 uc.DateStart = dtMonday;
                 uc.DateEnd = dtMonday.AddDays(1);
                 CLanvatiaEmployeeList lstEmployees = new CLanvatiaEmployeeList(false);
                 lstEmployees.Add(objEmployee);
                 uc.SelectedLanvatiaEmployeeList = lstEmployees;
-                bool blnDone = false;
                 // Subscribing before SelectData means a completion raised during the call is still
                 // caught.
-                uc.SelectDataCompleted += () => blnDone = true;
+                uc.SelectDataCompleted += objLoan.OnSelectDataCompleted;
                 uc.SelectData(true);
                 // The grid repaints as it binds: the loop ends only if painting settles.
-                for (DateTime dtGiveUp = DateTime.Now.AddMinutes(1); !blnDone && DateTime.Now < dtGiveUp; Thread.Sleep(20))
+                for (DateTime dtGiveUp = DateTime.Now.AddMinutes(1); !objLoan.Completed && DateTime.Now < dtGiveUp; Thread.Sleep(20))
                     Application.DoEvents();
                 // False here means the one-minute wait ran out before the event.
-                Assert.True(blnDone);
+                Assert.True(objLoan.Completed);
                 // Select removes the invalid clock-in (no clock-out) from the list; it stays a warning.
                 Assert.Equal(2, uc.myLogEntries.GetDataTable.Rows.Count);
                 // Stays above one row, so the warnings table holds more than the single clock-in
                 // warning.
                 Assert.True(uc.LanvatiaEmployeeError.WarningsDataTable.Rows.Count > 1);
             }
+
+            // The first form is gone; the shared screen must outlive it and show on another one.
+            Assert.False(uc.IsDisposed);
+            using (Form frmNext = new Form())
+            using (ScreenLoan objNextLoan = new ScreenLoan(frmNext, uc))
+            {
+                objNextLoan.Show();
+                Assert.True(uc.IsHandleCreated);
+            }
         }
     }
 }
